The training template filters response lists the available packages, training types, body parts and ICD-10 diagnoses, but a caller cannot easily build one response from several sources. Joining the lists by hand repeats items that both sources share, and it has to decide each time what a null list means. We need a way to merge two or more filter responses into a new one. It should keep first-seen order, drop items that are equal, and leave the sources untouched. Callers also need a simple check for a response that offers no filter items, without changing the JSON sent to clients.

This class is a plain response carrier. It has four nullable lists, `Packages`, `TrainingTypes`, `BodyParts` and `Icd10Diagnosis`, plus value equality, hashing, a text dump and a JSON dump. It carries the filter options and does nothing with them. The controller declares this type as its 200 response, so the shape that `ToJson` and the framework serializer produce is part of the contract with clients. Whatever I add must not show up as a new JSON member.

The gap shows when the filter set is not built in one place. A service may gather filters per template source, or per package, and need one answer. Today the only tool is to concatenate the lists by hand. Say one source has `Packages` [A, B] and another has [B, C]. Concatenation gives [A, B, B, C], and the client then shows B twice. The caller also has to settle null handling four separate times, once per list, and it is easy to end up with a null where the other side held an empty list, or the other way round.

The class already defines what counts as the same item and what null means. The comment in `Equals` says lists are equal when they hold equal items in the same order, and that an empty list and a null list are not equal. So null and empty are kept apart on purpose. A merge that quietly turned one into the other would break that. My rule: the merged list is null only when both inputs are null. If either side has a list, even an empty one, the result is a list.

For duplicates I rely on the items' own `Equals`. `SequenceEqual` in this class already depends on the item DTOs having meaningful equality, and they are probably built the same way as this class, with value equality over their fields. I check membership with `List<T>.Contains` rather than a `HashSet<T>`. Contains only needs `Equals`, so the merge does not depend on the items' hash codes agreeing with their equality. The lists are small UI filter choices, so the quadratic cost does not matter. `Contains` also handles a null element without trouble, so a null entry is kept once.

Order matters to a client that shows these lists in a dropdown. The merge walks the first list and then the second, and keeps the first time each item appears. With [A, B] and [B, C] the result is [A, B, C]. B stays where the first source placed it, and C comes after it. One consequence is that duplicates inside a single source are collapsed too. If this instance has [A, A] and the other side is null, the merge gives [A]. I think that is the right result for a filter list, and the doc comment says so, so that nobody expects an exact copy.

The operation must not change either source. A response object may be cached or shared between requests, and changing it in place would be a subtle bug. So the instance merge builds a new object, and the private list helper allocates a fresh `List<T>` whenever either side has a list, even when only one side has items. No merged result shares a list reference with its inputs, and a later `Add` on the result cannot reach back into a source.

I want three entry points. The first is an instance merge with one other response, where a null argument means "nothing to add", so the result is a de-duplicated copy. The second is a static combine over any sequence of responses, which skips null entries and folds them left to right from an empty instance. The third is a `+` operator that delegates to the combine, so `a + b` reads naturally next to the `==` and `!=` this class already defines. The operator takes nullable operands, just as the existing equality operators can receive nulls, and `null + null` gives an empty instance with all four lists null. The combine over a null sequence throws `ArgumentNullException`. A null sequence is a caller mistake, unlike a null element inside it.

I could put the merge logic in a separate service instead. But the null-versus-empty rule and the equality the merge depends on already live in this class, so keeping the merge here puts it next to the rules it must follow. A generic extension on the lists would be another option, and it fits every DTO in the folder equally well. What makes this useful is the per-field policy for this filter response, so it belongs on this type.

The emptiness check is the other half of the need. A caller that merged several sources wants to know whether anything is left to offer before it returns a filter panel. The check is true when every list is null or has no items. For a fresh instance it is true. If `BodyParts` holds one item, it is false. It only reads the lists and never creates them.

Serialization is where this can go wrong. `ToJson` calls `JsonSerializer.Serialize(this, ...)`, and System.Text.Json writes every public readable property by default. A computed `bool` would appear in the output as a fifth member, and any response schema generated from the `ProducesResponseType` declaration would probably gain it too. I mark the property `[JsonIgnore]`. The class also carries `[DataContract]`, and `System.Runtime.Serialization` is already imported, so I add `[IgnoreDataMember]` as well. That keeps it out of any data-contract path too. The methods are not properties, so they do not affect serialization.

Equality and hashing stay as they are, and the results fit them. A merged instance compares equal to another instance built with the same lists in the same order, because `Equals` is unchanged. Merging x with an empty instance gives a result equal to x whenever x has no duplicates within its own lists. Null lists stay null and empty lists stay empty, so the hash code follows.

Two short examples. This instance has `Packages` [A, B], `TrainingTypes` null and `BodyParts` null. The other has `Packages` [B, C], `TrainingTypes` null and `BodyParts` an empty list. `Icd10Diagnosis` is null on both. The merge gives `Packages` [A, B, C], `TrainingTypes` null, `BodyParts` an empty list and `Icd10Diagnosis` null, and the emptiness check on the result is false. Today the same inputs would need manual code, and a plain concatenation would give [A, B, B, C]. Combining an empty sequence gives all four lists null, and the emptiness check on that result is true.

Tests should cover several points. Order is kept and shared items collapse. Null plus null stays null, and null plus empty becomes empty. Merging with a null argument copies the lists into new instances. Neither source changes after a merge, which can be checked by list reference and by count. Combine skips null elements and throws on a null sequence, and `+` agrees with combine. The JSON from `ToJson` still has exactly the four list members and no emptiness flag. I also update the class summary so the merge is documented where readers first look.

@@ -10,7 +10,7 @@
 namespace WelreNo.CyleZo.API.DTO.v0;
 
 /// <summary>
-/// Item filters.
+/// Item filters. Filter sets from several sources can be merged into one without repeating items.
 /// </summary>
 [DataContract]
 public class TrainingTemplateFiltersResponseDTO
@@ -39,6 +39,18 @@
   /// </summary>
   [JsonPropertyName("icd10Diagnosis")]
   public List<Icd10DiagnoseResponseDTO>? Icd10Diagnosis { get; set; }
+
+  /// <summary>
+  /// Gets a value indicating whether no filter list holds any item. A null list and an empty list
+  /// both count as holding no item. This value is not serialized.
+  /// </summary>
+  [JsonIgnore]
+  [IgnoreDataMember]
+  public bool IsEmpty =>
+    (Packages is null || Packages.Count == 0)
+    && (TrainingTypes is null || TrainingTypes.Count == 0)
+    && (BodyParts is null || BodyParts.Count == 0)
+    && (Icd10Diagnosis is null || Icd10Diagnosis.Count == 0);
 
   /// <inheritdoc />
   public override string ToString()
@@ -75,6 +87,50 @@
         WriteIndented = true, // this is just for a nicer "logging" output
       }
     );
+
+  /// <summary>
+  /// Returns a new instance that holds the filters of this instance followed by the filters of
+  /// <paramref name="other"/>. Items that are equal to an item seen earlier are left out, so the
+  /// first occurrence keeps its position. A merged list is null only when both lists are null.
+  /// </summary>
+  /// <param name="other">Filters to merge into a copy of this instance; null adds nothing</param>
+  /// <returns>New instance with the merged filters; neither source is changed</returns>
+  public TrainingTemplateFiltersResponseDTO Merge(
+    TrainingTemplateFiltersResponseDTO? other
+  ) =>
+    new TrainingTemplateFiltersResponseDTO
+    {
+      Packages = MergeLists(Packages, other?.Packages),
+      TrainingTypes = MergeLists(TrainingTypes, other?.TrainingTypes),
+      BodyParts = MergeLists(BodyParts, other?.BodyParts),
+      Icd10Diagnosis = MergeLists(Icd10Diagnosis, other?.Icd10Diagnosis),
+    };
+
+  /// <summary>
+  /// Merges any number of filter sets in order into a new instance. Null entries are skipped.
+  /// </summary>
+  /// <param name="sources">Filter sets to merge</param>
+  /// <returns>New instance with the merged filters; all lists are null when nothing was merged</returns>
+  public static TrainingTemplateFiltersResponseDTO Combine(
+    IEnumerable<TrainingTemplateFiltersResponseDTO?> sources
+  )
+  {
+    if (sources is null)
+    {
+      throw new ArgumentNullException(nameof(sources));
+    }
+
+    TrainingTemplateFiltersResponseDTO result = new TrainingTemplateFiltersResponseDTO();
+    foreach (TrainingTemplateFiltersResponseDTO? source in sources)
+    {
+      if (source is not null)
+      {
+        result = result.Merge(source);
+      }
+    }
+
+    return result;
+  }
 
   /// <inheritdoc />
   public override bool Equals(object? obj)
@@ -180,6 +236,29 @@
     }
   }
 
+  /// <summary>
+  /// Joins two lists into a new list, keeping the first occurrence of each item by its Equals.
+  /// Returns null only when both lists are null, so null and empty stay apart as in Equals.
+  /// </summary>
+  private static List<T>? MergeLists<T>(List<T>? first, List<T>? second)
+  {
+    if (first is null && second is null)
+    {
+      return null;
+    }
+
+    List<T> merged = new List<T>();
+    foreach (T item in (first ?? Enumerable.Empty<T>()).Concat(second ?? Enumerable.Empty<T>()))
+    {
+      if (!merged.Contains(item))
+      {
+        merged.Add(item);
+      }
+    }
+
+    return merged;
+  }
+
   #region Operators
 #pragma warning disable 1591
 
@@ -197,6 +276,15 @@
     TrainingTemplateFiltersResponseDTO right
   ) => !Equals(left, right);
 
+  /// <summary>
+  /// Merges two filter sets into a new instance, the same as Combine with both operands; a null
+  /// operand adds nothing.
+  /// </summary>
+  public static TrainingTemplateFiltersResponseDTO operator +(
+    TrainingTemplateFiltersResponseDTO? left,
+    TrainingTemplateFiltersResponseDTO? right
+  ) => Combine(new[] { left, right });
+
 #pragma warning restore 1591
   #endregion Operators
 }
